Surname data only loads file 01. Any later numbered file next to it is ignored, because the loader reads a fixed count of one.

Calling the loader a second time stacks a second copy of every block instead of reloading.

The longest surname length is only worked out inside AppendToCidian. Until that runs, IsChineseName rejects every input, even though the surname data is already loaded.

What is wanted:
- Loading picks up every consecutively numbered file.
- Loading again replaces what was there.
- Name recognition works as soon as loading is done.
- AppendToCidian still adds the same dictionary words.

Today XingHelper.Initialize_Items runs a loop bounded by a private block_count that is fixed at 1. Its summary says file names are numbered from 01 with two digits, so the naming scheme allows several files. Nothing ever raises the count, so any xing file numbered 02 or above under the same FileHead is silently skipped. A maintainer who splits the surname list into a second file gets no error and no data.

The same method also says of itself that each call appends new blocks. Every call creates a fresh XingBlock per file, reads the file again and adds it to the static blocks list.

For example, two calls with one file leave two identical blocks. Find still returns the right record, because the first block wins. But AppendToCidian walks every block and repeats all its work for the duplicates. A reload never replaces the old data; it only piles more on top.

The third issue is XING_MAX_LENGTH. It starts at 0 and is raised only inside AppendToCidian's loop, which skips records whose ShuoMing starts with '*'. IsChineseName counts i down from XING_MAX_LENGTH to 1. With the value at 0 the loop body never runs and the method returns false for everything. The file's header comment states this outright as a call-order rule.

So the length IsChineseName needs depends on a side effect of a method whose real job is feeding WordHelper. The surname data itself has been in memory since Initialize_Items.

I want the length to belong to loading. The natural place is XingBlock.Initialize_Items, which already walks every record to fill hash_ci. I give XingBlock a read-only max_length, written in the same property style as filename_item. It is raised in that loop for each record whose ShuoMing does not start with '*', so it follows the exact rule AppendToCidian uses today.

The max is taken over Items, not over hash_ci. If a '*' record and a normal record share a Zi, the normal one still counts, just as AppendToCidian counts it today.

XingHelper.Initialize_Items then takes the largest max_length over its blocks and stores it in XING_MAX_LENGTH. AppendToCidian no longer touches that field. In its place I leave a short comment saying where the value now comes from. I also mend the header comment, which describes the old call-order rule, and the IsChineseName summary.

For file discovery I replace block_count with a cap of 99. The cap follows from the {0:D2} format: past 99 the number would stop being two digits.

File 01 stays mandatory. I let XingBlock.Initialize_Items throw its existing "NOT FOUND" exception for it, so a missing first file fails exactly as it does now. From 02 on, I check File.Exists first and stop at the first missing number. Gaps therefore end the scan: with files 01, 02 and 04, only 01 and 02 load. That keeps the rule simple and predictable, rather than probing all 99 names.

The path is built in a small helper so the format lives in one place. Its comment keeps the existing example of number 1 giving FileHead + "01.jsonx" under XBase.Path().

I considered scanning the directory for files matching FileHead instead of counting. FileHead is a path fragment such as "/DataX/xing_02" joined onto XBase.Path(), and a directory scan would pick up stray names. Counting up from 01 matches how the names are already produced, so I keep counting.

I also considered keeping the append semantics and simply guarding against a second call. That would make a deliberate reload impossible. Replacing the list covers both cases.

The new loader fills a local list and assigns it to blocks, together with the new XING_MAX_LENGTH, only after every file has loaded. A second call now reloads. If a reload throws, the previous blocks and length stay in place instead of a half-built list.

For the single-file case as callers use it today, the outcome is the same as before: the first call with a missing 01 throws before anything is stored, and a good 01 yields one block. The order of blocks still follows the file numbers, so Find's first-block-wins rule keeps its meaning.

One more small addition is a read-only count of loaded blocks. Tests can then confirm how many numbered files were found without reaching into the private list.

Here is what changes for a caller. Take IsChineseName("欧阳修") called after Initialize_Items but before AppendToCidian, assuming the data holds the two-character surname 欧阳 without a '*' mark. Today XING_MAX_LENGTH is 0, the loop never runs, and the result is false with an empty py. Under the new lines XING_MAX_LENGTH is at least 2. The prefix 欧阳 is found and the remainder 修 has length 1, which is within the three-character limit. The result is true, with py set to the surname's pinyin, a space, and WordHelper's pinyin for 修.

After AppendToCidian, the value and therefore the answer are the same as today. The program calls Initialize_Items and then AppendToCidian in that order, so that path sees no difference except for any extra numbered files that now load.

The second example is two calls to Initialize_Items with only file 01 present. Today blocks ends with two copies; under the new lines it ends with one, freshly read.

AppendToCidian run after a reload still finds the words it added earlier through WordHelper.FindByWord. It only sets their CiPin to 1 again, and the PinYin of surname words, which it already does for existing words.

Tests should pin down several things:
- IsChineseName recognises a multi-character surname straight after Initialize_Items.
- A second Initialize_Items leaves the block count unchanged.
- A missing 01 file still throws "NOT FOUND" followed by the path.
- With an 02 file present, its surnames are found by Find, but a Zi also present in 01 still resolves to the 01 record.
- '*' records do not raise the length: a data set whose only long surname is marked '*' keeps the shorter maximum.

@@ -1,9 +1,10 @@
 /*
  * Loads surname data and recognises personal names. XingBlock reads a JSON list of XingInfo
- * records from one file and indexes them by Zi. XingHelper builds its blocks and answers lookups.
- * It also feeds surnames and surname-plus-title words into WordHelper's first block. Call order
- * matters: Initialize_Items first, then AppendToCidian, which sets the longest surname length that
- * IsChineseName relies on; before that, IsChineseName returns false for every input.
+ * records from one file and indexes them by Zi. XingHelper builds one block per numbered file and
+ * answers lookups. It also feeds surnames and surname-plus-title words into WordHelper's first
+ * block. Initialize_Items loads every numbered file and sets the longest surname length that
+ * IsChineseName relies on; before it, IsChineseName returns false for every input. AppendToCidian
+ * needs Initialize_Items to have run first.
  */
 namespace TextMagic
 {
@@ -38,6 +39,19 @@
         public List<XingInfo> Items = new List<XingInfo>();
         public Hashtable hash_ci = new Hashtable();
         
+        private int _max_length = 0;
+        /// <summary>
+        /// Longest Zi among the loaded records whose ShuoMing does not start with '*'; 0 before
+        /// Initialize_Items has read the file.
+        /// </summary>
+        public int max_length
+        {
+            get
+            {
+                return _max_length;
+            }
+        }
+        
         public void Initialize_Items()
         {
             // Later calls return early once Items is filled, so only an empty list causes the file
@@ -58,6 +72,12 @@
                     // On a duplicate Zi the first record is kept.
                     if (hash_ci[info.Zi] == null) {
                         hash_ci.Add(info.Zi, info);
+                    }
+
+                    // Records marked with '*' are left out of names, so they do not count here.
+                    if (!info.ShuoMing.StartsWith("*") && info.Zi.Length > _max_length)
+                    {
+                        _max_length = info.Zi.Length;
                     }
                 }
             }
@@ -73,24 +93,64 @@
         public static string FileHead = "";
         
         /// <summary>
-        /// Number of files; file names are numbered from 01 with two digits.
-        /// </summary>
-        private static int block_count = 1;
+        /// Highest file number looked for; file names are numbered from 01 with two digits, and
+        /// loading stops at the first number whose file is missing.
+        /// </summary>
+        private const int MAX_BLOCK_COUNT = 99;
         private static List<XingBlock> blocks = new List<XingBlock>();
         
         /// <summary>
-        /// Each call appends new blocks; Find stops at the first block that holds a key.
+        /// Number of blocks loaded by the last Initialize_Items call.
+        /// </summary>
+        public static int BlockCount
+        {
+            get
+            {
+                return blocks.Count;
+            }
+        }
+        
+        private static string BlockFileName(int number)
+        {
+            // E.g. number 1 gives FileHead + "01.jsonx" under XBase.Path().
+            return XBase.Path() + FileHead + String.Format("{0:D2}", number) + ".jsonx";
+        }
+        
+        /// <summary>
+        /// Loads the 01 file, which must exist, and every following numbered file up to the first
+        /// missing number. Each call replaces the blocks of the previous call, so calling it again
+        /// reloads the data. Afterwards the longest surname length is set, so IsChineseName works
+        /// without AppendToCidian. Find stops at the first block that holds a key.
         /// </summary>
         public static void Initialize_Items()
         {
-            for (int i = 0; i < block_count; i++ )
-            {
+            List<XingBlock> loaded = new List<XingBlock>();
+            
+            for (int i = 1; i <= MAX_BLOCK_COUNT; i++ )
+            {
+                string filename = BlockFileName(i);
+                
+                // The first file is required; XingBlock reports it as NOT FOUND when missing.
+                if (i > 1 && !System.IO.File.Exists(filename)) break;
+                
                 XingBlock block = new XingBlock();
-                // E.g. i = 0 gives FileHead + "01.jsonx" under XBase.Path().
-                block.filename_item = XBase.Path() + FileHead + String.Format("{0:D2}", i + 1) + ".jsonx";
+                block.filename_item = filename;
                 block.Initialize_Items();
-                blocks.Add(block);
-            }
+                loaded.Add(block);
+            }
+            
+            int max_length = 0;
+            foreach (XingBlock block in loaded)
+            {
+                if (block.max_length > max_length)
+                {
+                    max_length = block.max_length;
+                }
+            }
+            
+            // Swapped in only after every file has loaded, so a failed reload keeps the old data.
+            blocks = loaded;
+            XING_MAX_LENGTH = max_length;
         }
                 
         public static XingInfo Find(string qs)
@@ -106,6 +166,7 @@
         }
         
         // 准备截获最大长度
+        // Set by Initialize_Items from the blocks; records marked with '*' are not counted.
         private static int XING_MAX_LENGTH = 0;
         /// <summary>
         /// Needs XingHelper.Initialize_Items and at least one WordHelper block. Skips records whose
@@ -125,12 +186,8 @@
                 {
                     if (xing.ShuoMing.StartsWith("*")) continue;
 
-                    // Tracks the longest surname length, skipped records excluded; IsChineseName
-                    // starts its prefix search at this length.
-                    if (xing.Zi.Length > XING_MAX_LENGTH)
-                    {
-                        XING_MAX_LENGTH = xing.Zi.Length;
-                    }
+                    // XING_MAX_LENGTH is worked out in Initialize_Items, with the same '*' records
+                    // left out, so it is not touched here.
                     
                     // 防止缺字的情况
                     if (xing.Zi.Length > 1)
@@ -182,6 +239,7 @@
         }
 
         /// <summary>
+        /// Works once Initialize_Items has run; AppendToCidian is not needed for it.
         /// Tries surname prefixes longest first. A string that is itself a surname, or a surname
         /// followed by at most three characters, counts as a name, and py gets the surname's pinyin
         /// plus WordHelper's pinyin for the rest.
